The conversion from BusinessCertificateReceiverModel to its data contract is one long run of near-identical conditions. The user's contact details, the company's contact details and the validity and permission fields all sit inline. The fields that need a double unwrap are told apart from the rest only by comments in the middle of the run. A wrong or missing field is easy to overlook there. Please restructure the conversion so that each of these groups can be read and checked by itself, and drop the redundant null check around InternalUID. The resulting contract must stay exactly the same for every model.

The conversion does one simple thing many times. For each wrapped field it tests that the wrapper exists and reports HasValue, and then it assigns the wrapper's value to the contract property of the same name. Nothing in that is wrong. The trouble is the shape: fourteen contact fields follow each other without a break, and a little further down ten validity and permission fields follow in the same layout, with only an extra .Value to set them apart.

That layout hides mistakes. UserCity and CompanyCity, or UserState and CompanyState, differ by a prefix that appears four times in one long line. If someone pastes a line and changes three of the four, the result probably still compiles and sends the wrong value. A reviewer has to read the whole run to notice. With the user fields in one place and the company fields in another, a stray Company inside the user group stands out at once.

The double unwrap has a similar problem. ValidFrom, RegisterUser, IsRecognized and their neighbours read model.X.Value.Value, while the address fields read a single .Value. Today a comment above ValidFrom announces where the double form begins, and another comment after Validity says that the single form resumes. Whoever adds a field has to find the right stretch between two comments. I would rather let a method boundary carry that information, with the rule written once in its summary.

So I give the three groups a private static method each: CopyUserContactFields, CopyCompanyContactFields and CopyValidityAndPermissionFields. Each takes the model and the contract and returns nothing. This works because the contract is an object that can be null, so the method receives a reference and its assignments land on the very instance that the conversion returns. The summary at the top of the file already describes ModelHelper.FillAuditData as adding to the contract in the same fashion, so the approach is not foreign here.

The obvious alternative is a generic helper that takes a wrapper and a setter delegate and hides the test altogether. I decide against it. It would need the exact wrapper type in its signature, and the single and double forms would probably need two variants. It would also create a delegate for each field on every conversion, and the list conversion elsewhere in the program calls this method once per node. Plain conditions stay easy to step through, and they are the style this adapter already has.

I also consider sharing one contact method between user and company, since both have address, postal code, state, location, city, country and e-mail. The properties are separate members on both the model and the contract, though, with no common contact type to pass around. Sharing would mean inventing that type and mapping into it and out of it again, which is more code than the fourteen lines it would replace.

Order is something I keep on purpose. The user group is followed by the company group, then TermsOfUse, just as now. The validity group keeps its inner sequence, from ValidFrom and ValidTo through the permissions to IsRecognized and Validity. I expect the contract's setters to be independent of one another, but that would have to be checked in the contract classes, and keeping the sequence means the question never comes up. It is also why CertificateQualificationType, another double unwrap, stays where it is after ThumbPrint instead of joining the group.

The null check around InternalUID goes as well. The comment above it says the value is always transferred once the model is non-null, and the contract being filled at that point only exists for a non-null model. The condition can therefore never be false there, and it suggests a doubt that does not exist. The assignment stands on its own and the comment about it remains accurate.

Take a model whose UserCity wrapper is present with the value "Lugo" and whose CompanyCity wrapper is null. Under the present lines the contract's UserCity becomes "Lugo", and CompanyCity keeps the contract's default because the first half of its test fails. Under the new lines CopyUserContactFields makes the first assignment, and CopyCompanyContactFields skips the second through the same test. The contract is the same in both cases.

Now take RegisterUser present with an inner value of true, and ValidTo with HasValue false. Today RegisterUser on the contract becomes true and ValidTo is left alone, and CopyValidityAndPermissionFields gives exactly that. A wrapper that claims to be present while its inner value is missing is still not handled: the second .Value is read just as it is now. Softening that would change results, so I leave it and state the requirement in the method's summary.

Two comments need attention. The note on CertificateQualificationType compares it with the dates and flags above, and those no longer stand above it, so it has to point to the method that holds them. The description at the top of the file should say that some groups are copied by helpers under the same presence rule, so that nobody searching the main method for ValidFrom concludes that it is not mapped. The public Transform keeps its name, parameter and return type, so the list conversion and any other caller compile and behave as before. The new names are private, but the class is partial, so they must not clash with members in its other parts; such specific names make that unlikely.

A test should pin the equality rather than the structure. One case fills every wrapper with a distinct value and compares each contract property, which would catch a crossed user and company field. A second leaves all wrappers absent and checks that the properties match those of a newly constructed contract, apart from InternalUID and the audit data. A third passes a null model and expects null, as the comment before the return promises. All three should pass on the present code too, which makes them worth writing first.

@@ -4,7 +4,8 @@
  * CertificatekbModelsAdapter class. Each model field is a wrapper with a HasValue flag, and only
  * fields marked present are copied. Fields not marked present keep whatever default the new
  * contract gives them. After the field copy, ModelHelper.FillAuditData adds audit information
- * taken from the same model.
+ * taken from the same model. The contact fields and the validity and permission fields are
+ * copied by private helpers at the end of the class, under the same rule.
  */
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -32,8 +33,7 @@
 
 				// InternalUID is assigned directly, with no HasValue check. Unlike the wrapped
 				// fields after it, it is therefore always transferred once the model is non-null.
-				if (model != null)
-					dataContract.InternalUID = model.InternalUID;
+				dataContract.InternalUID = model.InternalUID;
 				// Each wrapped field is copied only when its wrapper object exists and reports
 				// HasValue. For example, if Subject is null or has HasValue false,
 				// dataContract.Subject keeps its constructor default instead of being overwritten.
@@ -59,43 +59,17 @@
 				if (model.Entitlement != null && model.Entitlement.HasValue) { dataContract.Entitlement = model.Entitlement.Value; }
 				if (model.Title != null && model.Title.HasValue) { dataContract.Title = model.Title.Value; }
 				if (model.SerialNumber != null && model.SerialNumber.HasValue) { dataContract.SerialNumber = model.SerialNumber.Value; }
-				if (model.UserAddress != null && model.UserAddress.HasValue) { dataContract.UserAddress = model.UserAddress.Value; }
-				if (model.UserPostalCode != null && model.UserPostalCode.HasValue) { dataContract.UserPostalCode = model.UserPostalCode.Value; }
-				if (model.UserState != null && model.UserState.HasValue) { dataContract.UserState = model.UserState.Value; }
-				if (model.UserLocation != null && model.UserLocation.HasValue) { dataContract.UserLocation = model.UserLocation.Value; }
-				if (model.UserCity != null && model.UserCity.HasValue) { dataContract.UserCity = model.UserCity.Value; }
-				if (model.UserCountry != null && model.UserCountry.HasValue) { dataContract.UserCountry = model.UserCountry.Value; }
-				if (model.UserEmail != null && model.UserEmail.HasValue) { dataContract.UserEmail = model.UserEmail.Value; }
-				if (model.CompanyAddress != null && model.CompanyAddress.HasValue) { dataContract.CompanyAddress = model.CompanyAddress.Value; }
-				if (model.CompanyPostalCode != null && model.CompanyPostalCode.HasValue) { dataContract.CompanyPostalCode = model.CompanyPostalCode.Value; }
-				if (model.CompanyState != null && model.CompanyState.HasValue) { dataContract.CompanyState = model.CompanyState.Value; }
-				if (model.CompanyLocation != null && model.CompanyLocation.HasValue) { dataContract.CompanyLocation = model.CompanyLocation.Value; }
-				if (model.CompanyCity != null && model.CompanyCity.HasValue) { dataContract.CompanyCity = model.CompanyCity.Value; }
-				if (model.CompanyCountry != null && model.CompanyCountry.HasValue) { dataContract.CompanyCountry = model.CompanyCountry.Value; }
-				if (model.CompanyEmail != null && model.CompanyEmail.HasValue) { dataContract.CompanyEmail = model.CompanyEmail.Value; }
+				// The contact fields are single-unwrap too, grouped by whom they describe.
+				CopyUserContactFields(model, dataContract);
+				CopyCompanyContactFields(model, dataContract);
 				if (model.TermsOfUse != null && model.TermsOfUse.HasValue) { dataContract.TermsOfUse = model.TermsOfUse.Value; }
 				if (model.CertificateProfile != null && model.CertificateProfile.HasValue) { dataContract.CertificateProfile = model.CertificateProfile.Value; }
 				if (model.Generation != null && model.Generation.HasValue) { dataContract.Generation = model.Generation.Value; }
 				if (model.DomainComponent != null && model.DomainComponent.HasValue) { dataContract.DomainComponent = model.DomainComponent.Value; }
 				if (model.DistinguishedNameQualifier != null && model.DistinguishedNameQualifier.HasValue) { dataContract.DistinguishedNameQualifier = model.DistinguishedNameQualifier.Value; }
 				if (model.UID != null && model.UID.HasValue) { dataContract.UID = model.UID.Value; }
-				// ValidFrom and the fields through Validity unwrap twice. The wrapper's Value
-				// holds a further value, and the contract property takes the inner one. A field
-				// reported as present here must also carry that inner value, or the second .Value
-				// read is not meaningful.
-				if (model.ValidFrom != null && model.ValidFrom.HasValue) { dataContract.ValidFrom = model.ValidFrom.Value.Value; }
-				if (model.ValidTo != null && model.ValidTo.HasValue) { dataContract.ValidTo = model.ValidTo.Value.Value; }
-				// The register, authenticate, sign and encryption permissions follow the same
-				// double unwrap. Each permission is set on the contract only when the model marks
-				// it present, so an absent permission keeps the contract's default.
-				if (model.RegisterUser != null && model.RegisterUser.HasValue) { dataContract.RegisterUser = model.RegisterUser.Value.Value; }
-				if (model.RegisterCompany != null && model.RegisterCompany.HasValue) { dataContract.RegisterCompany = model.RegisterCompany.Value.Value; }
-				if (model.AuthenticateUser != null && model.AuthenticateUser.HasValue) { dataContract.AuthenticateUser = model.AuthenticateUser.Value.Value; }
-				if (model.SignDocuments != null && model.SignDocuments.HasValue) { dataContract.SignDocuments = model.SignDocuments.Value.Value; }
-				if (model.SignDocumentsWithRepresentation != null && model.SignDocumentsWithRepresentation.HasValue) { dataContract.SignDocumentsWithRepresentation = model.SignDocumentsWithRepresentation.Value.Value; }
-				if (model.DataEncryption != null && model.DataEncryption.HasValue) { dataContract.DataEncryption = model.DataEncryption.Value.Value; }
-				if (model.IsRecognized != null && model.IsRecognized.HasValue) { dataContract.IsRecognized = model.IsRecognized.Value.Value; }
-				if (model.Validity != null && model.Validity.HasValue) { dataContract.Validity = model.Validity.Value.Value; }
+				// ValidFrom and the fields through Validity unwrap twice, in a helper of their own.
+				CopyValidityAndPermissionFields(model, dataContract);
 				// From CertificateSerialNumber to ThumbPrint the single-unwrap pattern resumes.
 				// These values go straight across from the wrapper.
 				if (model.CertificateSerialNumber != null && model.CertificateSerialNumber.HasValue) { dataContract.CertificateSerialNumber = model.CertificateSerialNumber.Value; }
@@ -104,7 +78,7 @@
 				if (model.PELDAVELAddress != null && model.PELDAVELAddress.HasValue) { dataContract.PELDAVELAddress = model.PELDAVELAddress.Value; }
 				if (model.ThumbPrint != null && model.ThumbPrint.HasValue) { dataContract.ThumbPrint = model.ThumbPrint.Value; }
 				// CertificateQualificationType is again unwrapped twice. Its model value wraps a
-				// further value, like the dates and flags above.
+				// further value, like the dates and flags in CopyValidityAndPermissionFields.
 				if (model.CertificateQualificationType != null && model.CertificateQualificationType.HasValue) { dataContract.CertificateQualificationType = model.CertificateQualificationType.Value.Value; }
 				// BinaryData is assigned from the wrapper's Value in one step, the same as the
 				// other single-unwrap fields.
@@ -121,5 +95,52 @@
 			// field plus audit data.
 			return dataContract;
 		}
+
+		/// <summary>
+		/// Copies the user's address and e-mail fields that the model marks as present.
+		/// </summary>
+		private static void CopyUserContactFields(BusinessCertificateReceiverModel model, BusinessCertificateReceiverDataContract dataContract)
+		{
+			if (model.UserAddress != null && model.UserAddress.HasValue) { dataContract.UserAddress = model.UserAddress.Value; }
+			if (model.UserPostalCode != null && model.UserPostalCode.HasValue) { dataContract.UserPostalCode = model.UserPostalCode.Value; }
+			if (model.UserState != null && model.UserState.HasValue) { dataContract.UserState = model.UserState.Value; }
+			if (model.UserLocation != null && model.UserLocation.HasValue) { dataContract.UserLocation = model.UserLocation.Value; }
+			if (model.UserCity != null && model.UserCity.HasValue) { dataContract.UserCity = model.UserCity.Value; }
+			if (model.UserCountry != null && model.UserCountry.HasValue) { dataContract.UserCountry = model.UserCountry.Value; }
+			if (model.UserEmail != null && model.UserEmail.HasValue) { dataContract.UserEmail = model.UserEmail.Value; }
+		}
+
+		/// <summary>
+		/// Copies the company's address and e-mail fields that the model marks as present.
+		/// </summary>
+		private static void CopyCompanyContactFields(BusinessCertificateReceiverModel model, BusinessCertificateReceiverDataContract dataContract)
+		{
+			if (model.CompanyAddress != null && model.CompanyAddress.HasValue) { dataContract.CompanyAddress = model.CompanyAddress.Value; }
+			if (model.CompanyPostalCode != null && model.CompanyPostalCode.HasValue) { dataContract.CompanyPostalCode = model.CompanyPostalCode.Value; }
+			if (model.CompanyState != null && model.CompanyState.HasValue) { dataContract.CompanyState = model.CompanyState.Value; }
+			if (model.CompanyLocation != null && model.CompanyLocation.HasValue) { dataContract.CompanyLocation = model.CompanyLocation.Value; }
+			if (model.CompanyCity != null && model.CompanyCity.HasValue) { dataContract.CompanyCity = model.CompanyCity.Value; }
+			if (model.CompanyCountry != null && model.CompanyCountry.HasValue) { dataContract.CompanyCountry = model.CompanyCountry.Value; }
+			if (model.CompanyEmail != null && model.CompanyEmail.HasValue) { dataContract.CompanyEmail = model.CompanyEmail.Value; }
+		}
+
+		/// <summary>
+		/// Copies the validity and permission fields that the model marks as present. Each one is
+		/// unwrapped twice: the wrapper's Value holds a further value, and the contract takes that
+		/// inner one. A field reported as present must therefore also carry its inner value.
+		/// </summary>
+		private static void CopyValidityAndPermissionFields(BusinessCertificateReceiverModel model, BusinessCertificateReceiverDataContract dataContract)
+		{
+			if (model.ValidFrom != null && model.ValidFrom.HasValue) { dataContract.ValidFrom = model.ValidFrom.Value.Value; }
+			if (model.ValidTo != null && model.ValidTo.HasValue) { dataContract.ValidTo = model.ValidTo.Value.Value; }
+			if (model.RegisterUser != null && model.RegisterUser.HasValue) { dataContract.RegisterUser = model.RegisterUser.Value.Value; }
+			if (model.RegisterCompany != null && model.RegisterCompany.HasValue) { dataContract.RegisterCompany = model.RegisterCompany.Value.Value; }
+			if (model.AuthenticateUser != null && model.AuthenticateUser.HasValue) { dataContract.AuthenticateUser = model.AuthenticateUser.Value.Value; }
+			if (model.SignDocuments != null && model.SignDocuments.HasValue) { dataContract.SignDocuments = model.SignDocuments.Value.Value; }
+			if (model.SignDocumentsWithRepresentation != null && model.SignDocumentsWithRepresentation.HasValue) { dataContract.SignDocumentsWithRepresentation = model.SignDocumentsWithRepresentation.Value.Value; }
+			if (model.DataEncryption != null && model.DataEncryption.HasValue) { dataContract.DataEncryption = model.DataEncryption.Value.Value; }
+			if (model.IsRecognized != null && model.IsRecognized.HasValue) { dataContract.IsRecognized = model.IsRecognized.Value.Value; }
+			if (model.Validity != null && model.Validity.HasValue) { dataContract.Validity = model.Validity.Value.Value; }
+		}
 	}
 }
